Saving the device catalog can destroy it. Each save empties the existing catalog file before the new content is ready, so a failure or a stopped process partway through leaves an empty or cut-off file. That loses every device collected so far, and what remains cannot be read back as a catalog.

A save that does not complete should leave the previous catalog as it was. A first-time creation that is interrupted should not leave a partial catalog under the real name. The encrypted format, the file's name and location, and the results callers get from successful saves must stay the same.

The catalog is one encrypted document, so each save writes the whole thing, not a small record at the end. That makes the way it is written matter more than usual: there is no such thing as losing only the latest entry. If a save goes wrong, everything in the file is at stake, including devices merged long before.

The present code saves in four places, and three of them share a sequence: `SetListVersion`, `SetLastUpdate` and `AddDeviceCode` construct `new StreamWriter(FilePath)`, then call `EncryptDESString.EncryptDES`, then write and close. That constructor truncates an existing file at once. From that moment until `sw.Close()` finishes, the only copy on disk is empty or incomplete. The creation of the default catalog does encrypt first, but it too writes straight to `FilePath`.

Two kinds of failure hit that window. If `EncryptDES` throws, the file is already zero bytes long, and since the writer is in neither a `using` nor a `finally`, its handle stays open until the garbage collector gets to it, so a later attempt in the same process can fail as well. If the disk fills or the process is stopped between the truncation and the close, the file holds whatever part reached it. A prefix of the encrypted text is not a usable catalog.

Take a catalog whose encrypted text is 4000 characters, and a call to `SetLastUpdate` that dies after 1000 of them have reached the disk. Today the old 4000 are gone and the file holds 1000 that do not form the document. With the new lines those 1000 sit in a file with `.tmp` appended to the name, and the real one still holds the previous 4000. In the other case, where encryption itself throws, today's result is an empty file; afterwards nothing on disk has been touched, because the encrypted string exists before any file is opened.

Merely moving the encryption above the writer in the three places would cure the second case and not the first, and a `using` around the writer would only release the handle. What I want is that the real name always refers to a complete document. So I put the save into one private method, `SaveDeviceFile`, which encrypts, writes the full text to a sibling file, closes it, and only then puts it in place of the catalog. Keeping the sibling in the same folder means the final step is a swap on one volume and not another copy that could itself stop halfway.

The final step has two cases. `File.Replace` needs an existing destination, while the first creation has none, so the method checks `File.Exists` and uses `File.Move` when the catalog is absent. That also covers a catalog deleted while the process runs, which a plain `StreamWriter` would have recreated. I pass null for the backup name, because an extra permanent file is not wanted, and tell `Replace` to ignore metadata merge errors, since failing to carry over an attribute should not stop a save. An interrupted first creation now leaves only the temporary file, so the next start most likely sees no catalog and builds one afresh.

`FilePath` is static, and a second instance built with another folder could repoint it during a save. The method therefore copies it to a local once, so that the temporary file and the target always belong together. Two simultaneous saves to the same path can still collide on the temporary name, and one of them then throws; today the second writer is refused in the same way on the catalog itself. I am not adding locking here.

I deliberately keep the order in which memory is updated. `AddDeviceCode` assigns `DeviceInfoXML` before saving, so an instance that cannot write, for example in a read-only folder, still holds the merged devices in memory. Assigning only after a successful save looks tidier, but it would change lookups for such an installation. `ListVersion` and `LastUpdate` are still assigned after the save, so an exception leaves those fields alone as it does now.

The stored content does not change: the same encryption call with the same key, written by a `StreamWriter` with its default encoding. Existing catalogs stay readable, and the service, which builds a `DeviceInfo` from a path and reads `LastUpdate` or calls `CheckDeviceId`, needs no change. What can be noticed is a short-lived `.tmp` file beside the catalog, possibly left behind after a failure and overwritten by the next save, and that the process must be allowed to create files in that folder. The header comment says each write overwrites the file, so it needs correcting.

A test should save, reopen from the same folder and find the added device, and check that no temporary file remains. A second one should make the save fail, for instance by placing a directory under the temporary name, and assert that the catalog's bytes are identical afterwards. A stale temporary file with junk in it should not disturb the next save. This does not repair a catalog that is already damaged, and a sudden power cut may still lose data the system has not flushed.

@@ -5,7 +5,7 @@
  * built-in list of codes. AddDeviceCode appends entries whose VID and PID pair is absent, and
  * CheckDeviceId fills a DeviceCode from a matching entry. Update fetches the server's list version
  * and, when that version is newer, merges the downloaded list. Every write re-encrypts the whole
- * XML and overwrites the file.
+ * XML into a temporary file beside Device.ini, which then takes the place of the old one.
  */
 using System;
 using System.IO;
@@ -132,13 +132,39 @@
             rootNode.Attributes.GetNamedItem("ListVersion").InnerText = listVersion;
 
             DeviceInfoXML = xml.InnerXml;
-            StreamWriter sw = new StreamWriter(FilePath);
-            //加密
-            string encrypt = EncryptDESString.EncryptDES(DeviceInfoXML, DESKey);
-            sw.Write(encrypt);
-            sw.Close();
+            SaveDeviceFile(DeviceInfoXML);
 
             ListVersion = listVersion;
+        }
+
+        /// <summary>
+        /// 加密并保存设备资料库文件
+        /// </summary>
+        private static void SaveDeviceFile(string deviceInfoXML)
+        {
+            // FilePath is static and may be repointed by another instance, so it is read once.
+            string filePath = FilePath;
+            string tempPath = filePath + ".tmp";
+
+            //加密(在打开任何文件之前完成)
+            string encrypt = EncryptDESString.EncryptDES(deviceInfoXML, DESKey);
+
+            // The complete text goes to the temporary file first, so a save that stops halfway
+            // leaves the existing catalog as it was.
+            using (StreamWriter sw = new StreamWriter(tempPath))
+            {
+                sw.Write(encrypt);
+            }
+
+            // File.Replace requires an existing destination; a new catalog is moved into place.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
 
         private void SetLastUpdate()
@@ -152,11 +178,7 @@
             rootNode.Attributes.GetNamedItem("LastUpdate").InnerText = lastUpdate;
 
             DeviceInfoXML = xml.InnerXml;
-            StreamWriter sw = new StreamWriter(FilePath);
-            //加密
-            string encrypt = EncryptDESString.EncryptDES(DeviceInfoXML, DESKey);
-            sw.Write(encrypt);
-            sw.Close();
+            SaveDeviceFile(DeviceInfoXML);
 
             LastUpdate = lastUpdate;
         }
@@ -211,13 +233,7 @@
 
                 // Encrypted with the same key as every other write, so Init can decrypt the file
                 // it just created.
-                deviceInfoDemo = EncryptDESString.EncryptDES(deviceInfoDemo, DESKey);
-
-
-                StreamWriter sw = new StreamWriter(FilePath);
-                sw.Write(deviceInfoDemo);
-                sw.Flush();
-                sw.Close();
+                SaveDeviceFile(deviceInfoDemo);
             }
             catch (Exception ex)
             {
@@ -278,11 +294,7 @@
                     if (flag)
                     {
                         DeviceInfoXML = xml.InnerXml;
-                        StreamWriter sw = new StreamWriter(FilePath);
-                        //加密
-                        string encrypt = EncryptDESString.EncryptDES(DeviceInfoXML, DESKey);
-                        sw.Write(encrypt);
-                        sw.Close();
+                        SaveDeviceFile(DeviceInfoXML);
                     }
                     xml = null;
                     // The result is true whenever the document parsed and the loop finished, even
